When ButtonSkinGet fails, nothing in this method records the raw exception or says whether the preparatory call or the skin's constructor broke. If handling the failure then fails too, the first error can vanish. Debug output should name the step that failed and show the original exception, including for errors during disposal. Results and exception hand-off must stay as they are.

The body of the try block does two things: it calls BeforeBodyProcess and then constructs UCCommonButtonSkin. One catch serves both, yet its comment speaks only of a constructor failure, and the exception goes straight into MethodExceptionCreate with no note of which step was under way. Someone debugging a missing skin therefore depends entirely on what CExceptionService does with the wrapped exception. If MethodExceptionCreate itself throws, methodException stays null and this method keeps no trace of the first error.

The disposal side has the same weakness. The inner catch passes its exception to CompositeExceptionElementAdd. If that call throws, the outer catch stores the new exception in the exception variable, and the disposal error that started it is gone. So the useful moment to report is on entry to each catch, before the exception is handed to anything that can fail. I also report in the outer catch, because an error there means the gathering itself broke, which is a different problem from a disposal error and should read differently.

To tell the two body steps apart I keep a local string that starts as BeforeBodyProcess and changes just before the constructor runs. Splitting the try into two would also separate them, but it would duplicate the wrapping and disturb a structure that the finally block relies on. I could pass more through CExceptionService, but the failures I care about include failures of that service, so the output should not depend on it. Debug.WriteLine from the standard library is enough. It is active only in builds that define DEBUG; elsewhere the calls and their formatting are dropped, so this helps development builds and adds no output to release ones.

Take a constructor that throws InvalidOperationException with the text "x". Today this method writes nothing of its own. With the change, a debug build writes the class and method, then "failed during UCCommonButtonSkin creation:" and the full exception text. If BeforeBodyProcess throws instead, the same line says "failed during BeforeBodyProcess:". If CompositeExceptionOpen throws after a successful construction, the outer message gives UCCommonButtonSkin creation as the last body step. I word it that way because the body has not failed in that case, and the message must not claim that it has.

The assignments to result, methodException and exception stay as they are, as does the call that adds to the composite, so callers should notice no difference beyond the debug output. The catch comment needs to cover both steps. A test with a listener attached in a debug build should pin down the step name for each body failure, and check that a disposal error appears in the output even when adding it to the composite throws. Forcing those failures probably needs a substitute for the service or the skin, which still has to be checked.

@@ -39,6 +39,9 @@
 
             CException disposeException = null;
 
+            // Names the body step under way, so that a failure can be traced to it.
+            String step = "BeforeBodyProcess";
+
 
 
             try
@@ -48,6 +51,8 @@
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.NotIsolated, iSender, className, methodName, ref disposeException);
 
 
+
+                step = "UCCommonButtonSkin creation";
 
                 // *** #Ты - создание элемента управления либо его особенностей
 
@@ -59,7 +64,15 @@
 
             {
 
-                // Wrapping the constructor failure marks the call as failed for the disposal check
+                // The raw exception is written out first: if wrapping it throws as well, this
+                // method keeps no other trace of it.
+                System.Diagnostics.Debug.WriteLine(String.Format("{0}.{1} failed during {2}: {3}",
+
+                    className.FullName, methodName, step, exc));
+
+
+
+                // Wrapping the failure of either step marks the call as failed for the disposal check
                 // in finally.
                 methodException = CExceptionService.MethodExceptionCreate(iSender, exc);
 
@@ -93,6 +106,14 @@
 
                     {
 
+                        // Written out before it is gathered: if gathering throws, the new exception
+                        // takes its place in the outer catch.
+                        System.Diagnostics.Debug.WriteLine(String.Format("{0}.{1} failed during disposal (last body step: {2}): {3}",
+
+                            className.FullName, methodName, step, exc));
+
+
+
                         // Dispose errors are gathered into the composite opened just above rather
                         // than thrown.
                         CExceptionService.CompositeExceptionElementAdd(disposeException, exc);
@@ -104,6 +125,12 @@
                 catch (Exception exc)
 
                 {
+
+                    System.Diagnostics.Debug.WriteLine(String.Format("{0}.{1} could not gather disposal errors (last body step: {2}): {3}",
+
+                        className.FullName, methodName, step, exc));
+
+
 
                     // An exception from opening the composite or adding to it is kept here and
                     // passed on with the others.
